Several checks in the site tests fail without saying why. When an upload or delete action is refused, the failure reports only that 0 was expected, and the Message from the reply is lost. When the gallery list has no thumbnail, or the newest-first order is wrong, the failure shows no markup and no positions. When the 500 page's error id is missing or never reaches a log, the failure does not say which of the two happened, what the id was, or which folder was searched. Failures in these checks should carry enough to diagnose them without rerunning the test under a debugger.

These tests run against one shared site, and much of what they check depends on state that earlier tests leave behind. When one of these checks fails, rerunning the test alone often does not reproduce it, so whatever the failure message says is most of what anyone gets. At present several assertions throw away exactly the information that would explain them.

The ordering check on the home page is `Assert.True(home.IndexOf("Paged 10") < home.IndexOf("Paged 9"))`. On failure xUnit reports only that False was not True. The two positions say more. If "Paged 9" is missing, its position is -1, so the check fails. If both titles are present but reversed, the positions show that instead. I keep the same comparison but store the two positions and put both into the message. For example, positions 812 and 640 mean the order is reversed, while 812 and -1 mean the older post was never rendered.

In the gallery test the upload is checked with `Assert.Equal(0, (int)upload["Result"])`. The reply almost certainly carries a Message field, like the login and menu actions whose messages other tests compare. xUnit's Assert.Equal has no overload that takes a message, so the failure would read only "Expected: 0, Actual: 1". I switch to Assert.True with the same comparison and attach the whole reply. A JToken converts to its JSON text when it is joined to a string, so no new call is needed. The check is exactly as strict as before, and only the text of the failure changes. I use the same approach for the DeleteImageAction reply, adding the photo id, since a wrong id from the upload's Data is one plausible cause.

The thumbnail is found by a regex over GalleryList.aspx, and `Assert.NotEmpty(thumb)` fails with nothing more than an empty collection. The likely causes are different markup, a missing size suffix, or no gallery on the page at all, and each one can only be told apart from the HTML. I keep the page in a local, run the same pattern over it, and on failure output the page. A capture group that does not match gives an empty string rather than null, so checking `thumb.Length > 0` is equivalent to NotEmpty here.

The error-log check is the most tangled. It uses `Assert.Contains(logs, log => File.ReadAllText(log).Contains(errorId) && errorId.Length > 0)`, which folds two different failures into one predicate. One is that the 500 page had no error id. The other is that the id was written to no log file. xUnit then prints the list of paths and nothing about the id. I split it into two checks. The first asserts that the id is non-empty and includes the 500 page body on failure. The second asserts through `logs.Any` that some file contains the id, and names the id, the number of files and the folder searched. The comment above claims that the length check stops an empty match from passing. That stays true, because the check now runs first and on its own, so I reword the comment to describe the split and the messages. System.Linq is already imported for Any.

I considered a shared helper for "Result is 0", which most of these tests could use. However, the replies at the login, account and delete-post checks are less likely to be refused silently, and moving every test onto a helper spreads the change well beyond the failures that are actually opaque. I keep the change to the five places where a failure currently says nothing useful.

On edge cases: if the Logs folder does not exist, Directory.GetFiles still throws before the assertion, and that exception already names the path, so nothing changes there. Including a whole HTML page in a message is long, but that only happens on failure, which is when it is needed. None of the checks becomes looser. Every comparison keeps its operands and its direction, and the only addition is the split of the error-id condition into its own assertion, which fails in the same cases as before.

To confirm the new messages, I can make each check fail on purpose once, for instance by searching for a misspelled title or an id that does not exist, and read the output. Making those deliberate failures permanent would break the suite, so that check stays local.

@@ -70,8 +70,11 @@
             // The trailing "<" makes the match end where the title's text ends.
             Assert.DoesNotContain("Paged 0<", home);
             Assert.DoesNotContain("Paged draft", home);
-            // Newest first: "Paged 10" (11 January) comes before "Paged 9" (10 January).
-            Assert.True(home.IndexOf("Paged 10") < home.IndexOf("Paged 9"));
+            // Newest first: "Paged 10" (11 January) comes before "Paged 9" (10 January). Both
+            // positions go into the failure message, where -1 means the title is missing.
+            var newest = home.IndexOf("Paged 10");
+            var older = home.IndexOf("Paged 9");
+            Assert.True(newest < older, "Expected \"Paged 10\" before \"Paged 9\" on the home page, found them at " + newest + " and " + older + ".");
             // "p2.aspx" is the home list's second page, and "ArticleList-p2.aspx" below is the
             // same for the article list.
             Assert.Contains("Paged 0<", Get(visitor, "p2.aspx"));
@@ -92,14 +95,18 @@
             // The photo is uploaded with PostId 0, before any gallery exists. The test then
             // expects it on the gallery saved next.
             var upload = Upload(_site.Owner, "UserCenter/UploadImageAction.aspx", "PhotoFile", "sea.png", Png(400, 300), "PostId", "0", "PhotoType", "Gallery");
-            Assert.Equal(0, (int)upload["Result"]);
+            // The whole reply goes into the failure message, so its Message field shows why an
+            // upload was refused.
+            Assert.True((int)upload["Result"] == 0, "UploadImageAction failed: " + upload);
             var id = SaveArticle("Sea gallery", "2080-01-01 10:00:00", type: "Gallery");
             var visitor = _site.NewClient();
 
             // Takes the 100x100 thumbnail path from the gallery list's img src. The capture leaves
-            // out the leading slash, so the path resolves against BaseUrl.
-            var thumb = Regex.Match(Get(visitor, "GalleryList.aspx"), "src=\"/(static/photo/[^\"]*_100x100.png)\"").Groups[1].Value;
-            Assert.NotEmpty(thumb);
+            // out the leading slash, so the path resolves against BaseUrl. When nothing matches,
+            // the message carries the list page so the served markup can be read.
+            var galleryList = Get(visitor, "GalleryList.aspx");
+            var thumb = Regex.Match(galleryList, "src=\"/(static/photo/[^\"]*_100x100.png)\"").Groups[1].Value;
+            Assert.True(thumb.Length > 0, "No 100x100 thumbnail src in GalleryList.aspx:\n" + galleryList);
             var response = visitor.GetAsync(thumb).Result;
             Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
             Assert.Contains("_200x200.png", Get(visitor, "Gallery-" + id + ".aspx"));
@@ -108,7 +115,8 @@
             var photoId = (string)upload["Data"]["PhotoId"];
             // After deletion, the thumbnail file returns 404 and the gallery page shows no 200x200
             // image.
-            Assert.Equal(0, (int)Post(_site.Owner, "UserCenter/DeleteImageAction.aspx", "PhotoId", photoId)["Result"]);
+            var deleted = Post(_site.Owner, "UserCenter/DeleteImageAction.aspx", "PhotoId", photoId);
+            Assert.True((int)deleted["Result"] == 0, "DeleteImageAction failed for photo " + photoId + ": " + deleted);
             Assert.Equal(HttpStatusCode.NotFound, visitor.GetAsync(thumb).Result.StatusCode);
             Assert.DoesNotContain("_200x200.png", Get(visitor, "Gallery-" + id + ".aspx"));
         }
@@ -332,13 +340,17 @@
             Assert.Equal(HttpStatusCode.NotFound, visitor.GetAsync("NoSuchView.aspx").Result.StatusCode);
 
             // Month 13 makes the archive page fail with a 500 error page carrying an error id. The
-            // same id must appear in a log file under the copied web root. The length check stops
-            // an empty match from passing, since every text contains "".
+            // same id must appear in a log file under the copied web root. The length check runs
+            // first and on its own, so an empty match cannot pass, since every text contains "",
+            // and a missing id is reported apart from an id that no log holds.
             var failed = visitor.GetAsync("Archive/2024-13.aspx").Result;
             Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
-            var errorId = Regex.Match(failed.Content.ReadAsStringAsync().Result, "Error ID: <code class=\"red\">(\\w+)<").Groups[1].Value;
-            var logs = Directory.GetFiles(Path.Combine(_site.WebRoot, "App_Data", "Logs"));
-            Assert.Contains(logs, log => File.ReadAllText(log).Contains(errorId) && errorId.Length > 0);
+            var errorPage = failed.Content.ReadAsStringAsync().Result;
+            var errorId = Regex.Match(errorPage, "Error ID: <code class=\"red\">(\\w+)<").Groups[1].Value;
+            Assert.True(errorId.Length > 0, "No error id on the 500 page:\n" + errorPage);
+            var logFolder = Path.Combine(_site.WebRoot, "App_Data", "Logs");
+            var logs = Directory.GetFiles(logFolder);
+            Assert.True(logs.Any(log => File.ReadAllText(log).Contains(errorId)), "Error id " + errorId + " is in none of the " + logs.Length + " log files under " + logFolder + ".");
 
             // With "__AJAX=true" the same failure comes back as JSON whose StatusCode is 500.
             var json = Newtonsoft.Json.Linq.JObject.Parse(Get(visitor, "Archive/2024-13.aspx?__AJAX=true"));
